The coupling code entry lets texts through that cannot be a code. Anything with seven or more digits goes on to parsing, so 03-02-1250 with a digit too many is not refused up front. Dashes and spaces may stand anywhere, so 3-02-1250 passes as complete although its groups are wrong, and digits of other scripts count too. Such entries, typed, set or stored, should be reported as InvalidCode, even while still short, because more typing cannot repair them. Properly grouped or ungrouped codes, with dashes or spaces, and unfinished ones must keep their present states. A wrong code must not pass for a fitted one.

Validate has to sort the text into a state before anything else uses it, and the only thing it knows about a code's shape is a digit count. It walks the characters, counts what Char.IsDigit accepts, tolerates dashes and spaces, and marks every other character as bad. Then it asks whether the count is below _codeDigits. Everything that is neither empty, nor malformed, nor short goes to the AcousticalCouplingCode constructor.

The first gap is the upper end. The comparison is digits < _codeDigits, so eight digits are treated exactly like seven. Take 03-02-1250: the loop leaves digits at 8 and wellFormed at true, the comparison is false, and the text is parsed. What comes out depends on how the constructor treats a surplus digit, which I would have to check. If it ignores the surplus, the panel says Valid and the box shows something other than the code that is kept. The panel knows how long a code is, so it should not leave that question to the parser.

The second gap is the grouping, and I think it is the more dangerous one. A code has a two-digit earpiece, a two-digit receiver and a three-digit vent mass, as the example 03-02-125 says. The loop ignores where the separators stand. Someone who leaves out the leading zero types 3-02-125, which has six digits and is reported as NotComplete. That invites one more digit. With 3-02-1250 the count reaches seven and the text is parsed. If the parser simply drops separators, as it probably does, the digits 3021250 read as 30, 21 and 250, and none of those is a group the user typed.

The third gap is small. Char.IsDigit is true for decimal digits of every script, not only 0 to 9. Seven Arabic-Indic digits therefore pass the count and reach the parser. Whether it can read them is not something this panel should gamble on, since the codes it writes itself are produced by ToString with a D format and so use plain digits.

The remedy is to judge the layout completely before parsing. I want one routine that takes the trimmed text and answers from the characters alone: no code, invalid, incomplete, or laid out like a complete code. Validate then keeps only what needs more than characters, namely the earpiece check on the parsed code and the question of whether there is an instrument selection.

The rule for separators is that a dash or space may stand only where a group ends, which means after two digits or after four. That makes 03-02-125, 03 02 125 and 0302-125 acceptable, and 0302125 passes because separators remain optional. It refuses a separator after one digit, after three, or before the first. It also refuses a dash behind the seventh digit, since no group follows there. A trailing space never gets that far, because the text is trimmed first.

I considered a regular expression instead. It would express the complete form compactly, but the panel also has to tell an unfinished code from a wrong one, so it would need a second pattern for every valid beginning. Walking the characters with a count gives both answers in one pass, and it stays close to how Validate already works.

Another option is to accept uneven groups and pad them, so that 3-02-125 becomes 03-02-125. That is friendlier, but it guesses. 3-02-1250 cannot be padded into anything sensible, and a panel that silently rewrites a code which decides a fitting is worse than one that refuses it. Reporting InvalidCode leaves the correction to the person who has the real code at hand.

Should a misplaced separator be InvalidCode at once, or only when seven digits are there? I choose at once. NotComplete says to carry on typing, and carrying on after 3- can never lead to a code. This does change the state for short texts such as 3-02-125 or a single dash, which are NotComplete today, so the task has to say it openly. Ordinary typing is unaffected: 0, 03, 03-, 03-0 and 03-02 are all beginnings of a proper code and remain NotComplete.

Several separators in a row at a group end, as in 03 - 02, I leave acceptable. They are tolerated today, and they do not make the grouping ambiguous, because the digits on either side still fall into the right groups. Refusing them would take something away from users without preventing a wrong code.

To trace the two paths with an instrument selection present: for 3-02-1250 the present lines reach seven digits and construct a code, while the new check sees the first dash after one digit and returns InvalidCode without parsing. For 03-02-125 the dashes come after two and four digits, the count ends at seven, and the same trimmed text goes to the constructor as before. If its earpiece is known, the state stays Valid, and _couplingCode holds the parsed code.

Stored codes run through the same check, because Init writes the number into the box and then calls Validate(false). With the D format a negative number such as -302125 becomes -0302125, which today counts as seven digits plus a permitted dash and is parsed. Under the new rule the leading dash makes it invalid. A stored number of eight digits is likewise refused. I still show the text unchanged, since blanking it would hide the damaged value, and a short comment there should say what happens.

The group sizes deserve names, because the separator rule now depends on them and a bare 2 and 4 would drift away from the total. _codeDigits becomes the sum of the three, which is still seven, so the padding in Init is the same. Two of the three public properties also gain a line each, so a caller knows that the text is kept even when it is no code and that InvalidCode covers length and grouping as well.

Callers should not need any adjustment. The binaural panel clears both boxes by assigning null, which gives an empty text and still NoCodeUsed. Tests ought to pin down 03-02-1250, 3-02-1250, 3-02-125, a lone dash and 0302125- as InvalidCode with a null CouplingCode, and 03- and 03-02 as NotComplete. 0302125, 03 02 125 and 03-02-125 should all be Valid for an instrument whose selection is known. One case with non-Latin digits and one with a negative stored code complete the set, and the existing expectation of CannotApplyToHi without a selection has to hold unchanged.

@@ -3,6 +3,8 @@
  * Init records the instrument selection and side and shows the stored code. Each later text change
  * runs Validate, which sets both fields and raises CouplingCodeChanged with the side and state.
  * The public properties only read what the last Validate left.
+ * CheckLayout judges a text by its characters alone: number of digits and place of separators.
+ * Only a text with the layout of a complete code is parsed.
  */
 using System;
 using System.Windows.Forms;
@@ -19,8 +21,14 @@
 	{
 		#region Fields
 
+		/// <summary>Digits of the earpiece, the first group of a code.</summary>
+		private const int _earpieceDigits = 2;
+		/// <summary>Digits of the receiver, the second group of a code.</summary>
+		private const int _receiverDigits = 2;
+		/// <summary>Digits of the vent mass, the last group of a code.</summary>
+		private const int _ventMassDigits = 3;
 		/// <summary>Digits of a complete code: earpiece, receiver and vent mass (e.g. 03-02-125).</summary>
-		private const int _codeDigits = 7;
+		private const int _codeDigits = _earpieceDigits + _receiverDigits + _ventMassDigits;
 
 		/// <summary>
 		/// Side passed to Init; it is the side reported in every CouplingCodeChanged event.
@@ -58,11 +66,19 @@
 			get { return _couplingCode; }
 		}
 
+		/// <summary>
+		/// State of the entered text. A text with too many digits or with a separator inside a
+		/// group is InvalidCode; NotComplete is only a text that further digits can complete.
+		/// </summary>
 		public CouplingCodeState CouplingCodeState
 		{
 			get { return _couplingCodeState; }
 		}
 
+		/// <summary>
+		/// The text as entered, with or without separators. It is kept even when it is no code;
+		/// CouplingCodeState tells whether it can be used.
+		/// </summary>
 		public string CouplingCodeString
 		{
 			get { return textBoxCode.Text; }
@@ -82,6 +98,8 @@
 			// A stored code is zero-padded to seven digits, so 3021 shows as 0003021, and zero
 			// shows an empty box. Setting the text raises TextChanged, and so a notification, only
 			// when the text differs; Validate(false) below brings the state up to date either way.
+			// A stored number that is negative or has more than seven digits is shown as it is and
+			// gets InvalidCode.
 			CouplingCodeString = code != 0 ? code.ToString("D" + _codeDigits) : String.Empty;
 			Validate(false);
 		}
@@ -89,44 +107,66 @@
 		private void Validate(bool notify)
 		{
 			string text = textBoxCode.Text.Trim();
-			int digits = 0;
-			bool wellFormed = true;
-			// Only digits are counted, and dashes and spaces are allowed as separators. Any other
-			// character makes the text invalid, so 03-02-125 gives seven digits and 03x gives
-			// InvalidCode.
-			foreach (char c in text)
+			// The layout comes first, so the parser only sees texts with exactly seven digits in
+			// the right groups. Every other state is final here.
+			CouplingCodeState state = CheckLayout(text);
+			AcousticalCouplingCode code = null;
+			if (state == CouplingCodeState.Valid)
 			{
-				if (Char.IsDigit(c))
-					digits++;
-				else if (c != '-' && c != ' ')
-					wellFormed = false;
-			}
-
-			AcousticalCouplingCode code = null;
-			CouplingCodeState state;
-			// The checks run in order: empty, bad characters, too few digits, then parsing. So
-			// 03-02, with four digits, is NotComplete.
-			if (text.Length == 0)
-				state = CouplingCodeState.NoCodeUsed;
-			else if (!wellFormed)
-				state = CouplingCodeState.InvalidCode;
-			else if (digits < _codeDigits)
-				state = CouplingCodeState.NotComplete;
-			else
-			{
+				// The layout is right; the earpiece may still be unknown or the instrument missing.
 				code = new AcousticalCouplingCode(text);
 				if (code.EarpieceSubCode == EarpieceCode.NotAvailable)
 					state = CouplingCodeState.InvalidCode;
 				else if (_hiSelectionInfo == null)
 					state = CouplingCodeState.CannotApplyToHi;
-				else
-					state = CouplingCodeState.Valid;
 			}
 
 			_couplingCode = state == CouplingCodeState.Valid ? code : null;
 			_couplingCodeState = state;
 			if (notify && CouplingCodeChanged != null)
 				CouplingCodeChanged(this, new CouplingCodeChangedEventArgs(_side, state));
+		}
+
+		/// <summary>
+		/// Judges a trimmed text by its characters alone. Valid means here only that the text has
+		/// the layout of a complete code, not that its parts are known.
+		/// </summary>
+		private static CouplingCodeState CheckLayout(string text)
+		{
+			if (text.Length == 0)
+				return CouplingCodeState.NoCodeUsed;
+
+			int digits = 0;
+			foreach (char c in text)
+			{
+				// A separator inside a group is invalid at once, because no further digit can
+				// repair it: 3-02-1250 has seven digits, but not those of 30-21-250.
+				if (IsCodeDigit(c))
+					digits++;
+				else if (!IsSeparator(c) || !IsBetweenGroups(digits))
+					return CouplingCodeState.InvalidCode;
+			}
+
+			if (digits > _codeDigits)
+				return CouplingCodeState.InvalidCode;
+			return digits < _codeDigits ? CouplingCodeState.NotComplete : CouplingCodeState.Valid;
+		}
+
+		/// <summary>Only 0 to 9; Char.IsDigit would also accept the digits of other scripts.</summary>
+		private static bool IsCodeDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return c == '-' || c == ' ';
+		}
+
+		/// <summary>True when a group has just ended after this many digits and another follows.</summary>
+		private static bool IsBetweenGroups(int digits)
+		{
+			return digits == _earpieceDigits || digits == _earpieceDigits + _receiverDigits;
 		}
 
 		private void textBoxCode_TextChanged(object sender, EventArgs e)
